Reading from the device is fragile. Only one read is ever in flight, and callers poll a shared field every 10 ms. Two things go wrong. A reply that arrives after a caller has given up can be thrown away by the next `Read`, or taken by the next `WriteAndRead` as the answer to a different command. Chunks the device sends between calls are easily lost.

While the device is open, everything it sends should be received and kept in order. `Read` should return data that arrived since the last call. `WriteAndRead` should ignore data that arrived before its command. Waiting callers should wake as soon as data arrives, and closing the device should release them.

Today nothing reads the stream unless a caller asks. `BeginRead` starts one thread, `RunBeginRead` does a single `FileStream.Read` of up to 1024 bytes and, if anything came back, stores a fresh array in the public `_buffer`. The callers, `WriteAndRead` and `Read(int)`, set `_buffer = null` first. Then they spin in 10 ms steps until `_buffer` is not null or the timeout runs out, copy it, and clear it again. `BeginRead` refuses to start a second thread while the first is still alive.

That last rule is where the trouble starts. When a caller times out, its read thread is still blocked inside `FileStream.Read`. Whatever that thread eventually receives lands in `_buffer` at a moment nobody controls.

Take `Read(100)`, which times out at 100 ms while its thread is still blocked. An 8-byte frame arrives at 150 ms and the thread stores it in `_buffer`. At 200 ms another caller calls `Read(1000)`, and the first thing it does is `_buffer = null`, so the frame is gone. `BeginRead` then sees a dead thread and starts a new one, which waits for the next frame or returns null after 1000 ms.

The reverse case looks like this. `WriteAndRead(cmdA, 100)` times out. `WriteAndRead(cmdB)` clears `_buffer`, writes B, and calls `BeginRead`, which returns at once because A's thread is alive. A's late reply then arrives and is handed back as B's answer. B's real reply stays in the stream for whoever reads next. From then on every answer is shifted by one.

The polling also adds up to 10 ms of latency for every reply. The field is written and read from different threads without any synchronisation.

The code itself suggests one obvious patch: let `BeginRead` start another thread even when one is alive. That would put two concurrent `Read` calls on the same stream, which does not fix anything. The underlying problem is that reading is tied to a caller waiting. So I decouple them. While a stream is open, one background thread keeps reading it in a loop and appends every chunk to a queue guarded by a lock. Callers take the oldest chunk from that queue and block with `Monitor.Wait` until one is there or the timeout runs out. The reader calls `Monitor.PulseAll` after each enqueue, so a waiting caller wakes the moment data is queued rather than on the next 10 ms tick. The timeout is measured with `Environment.TickCount` and the remaining time is recomputed after every wake-up, so spurious wake-ups do not stretch it. The helper that does this is `TakePacket`.

With a queue in place, the two callers can get the semantics they actually need. `Read(int)` no longer clears anything. A chunk that arrived since the last call is returned immediately, and a chunk that arrives after a timeout is kept for the next call. In the first example, the frame queued at 150 ms is returned as an 8-byte copy the instant `Read(1000)` is called.

`WriteAndRead` and `Read(byte[], int)` send a command, so anything already queued cannot be the answer. They drop the queue before writing. The drop has to come before the write, because the reply can only start arriving after that. In the second example, if A's late reply arrived before B was sent, it is discarded and B gets its own reply. If A's reply arrives after the discard, it is still mistaken for B's. The protocol gives no way to tell replies apart, so that window can only be made small, not closed. I keep that limit in mind rather than claim otherwise.

Each chunk stays capped at 1024 bytes, exactly as now. A longer reply still comes back over several calls, but the remaining chunks now sit in the queue instead of depending on a new read being started in time.

Stream lifetime needs care because `Open` can close and reopen the device when it finds the handle closed. I give the reader the `FileStream` it was started for. It loops only while that reference is still the current `_fileStream`, and it checks again under the lock before enqueuing, so a reader from an old stream can never feed the queue of a new one. `BeginRead` starts a new reader unless the live one belongs to the current stream. I also make `_fileStream` volatile, since the reader and waiters check it from other threads.

`Dispose` now clears `_fileStream` before disposing the stream. The pending read in the old reader then throws after its stream is already gone. The reader sees that and skips logging, so closing the device does not produce an error entry every time. After that, `Dispose` empties the queue and pulses the lock. `TakePacket` returns null when `_fileStream` is null, so a caller blocked in `Read` returns promptly on `Close` instead of sleeping out its full timeout.

A zero-byte read ends the reader loop, because looping on it would spin the CPU. The next `Read` or `WriteAndRead` restarts the reader through `BeginRead`, and the caller meanwhile waits out its timeout as it does today. The same restart covers a reader that died on an unexpected exception, which is still logged because its stream is still current.

If the device keeps sending while nobody reads, the queue would grow without bound. I cap it at 64 chunks and drop the oldest when a new one comes in. The reader used to call `Flush` after each read that returned data. That has nothing to do with reading, and doing it from the reader thread while a caller writes on the same stream would be unsafe, so the loop does not do it. The flush in `Read(int)` stays.

`_buffer` is public, so I keep it with a compatible meaning. The reader sets it to the most recent chunk, and taking that chunk from the queue clears it, so after a successful call it is null as before unless newer chunks are still queued. Discarding the queue also clears it. `Open` used to null `_buffer` to drop earlier replies. It now discards the queue instead and starts the reader as soon as the stream exists. The callers still return a private copy of the bytes, so nobody outside shares the array the reader stored. `ClearReadChannel` needs no change: `Read(100)` now drains the queued chunks first and stops after the first empty 100 ms wait, which is what its comment describes. I also update the class, `WriteAndRead`, `Read(int)`, `RunBeginRead`, `Dispose` and `Open` comments, which describe the old polling.

A test should pin down four behaviours, probably against a loopback pipe. A chunk written by the peer between two `Read` calls is returned by the second call without waiting. A chunk queued before `WriteAndRead` is not returned as its answer. `Close` during a long `Read` returns null well before the timeout. After more than 64 unread chunks, the oldest ones are gone and the newest 64 come back in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using System.Threading;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Device reached through a Win32 handle opened for overlapped I/O and wrapped in an
-    /// asynchronous FileStream. A read runs on a background thread and hands its result back
-    /// through _buffer, which the callers poll; while one is still pending, no other is started.
+    /// asynchronous FileStream. While the stream is open a background thread keeps reading it and
+    /// queues every chunk it receives, so nothing that arrives between calls is lost. Callers wait
+    /// on the queue and are woken as soon as a chunk is queued. _buffer still holds the most recent
+    /// chunk until a caller takes it.
     /// </summary>
     public class AsyncUsbDevice : IUsbDevice, IDisposable
     {
@@ -19,10 +22,16 @@
         private const uint OPEN_EXISTING = 3;
 
         private SafeFileHandle _safeFileHandle;
-        private FileStream _fileStream;
+        private volatile FileStream _fileStream;
         public byte[] _buffer;
         private bool _isOpened = false;
         private Thread _beginReadThread;
+        private FileStream _readerStream;
+        private readonly Queue<byte[]> _receivedPackets = new Queue<byte[]>();
+        private readonly object _receiveLock = new object();
+        // Chunks kept for callers before the oldest is dropped, so a device that keeps sending
+        // while nobody reads cannot grow the queue without bound.
+        private const int MaxQueuedPackets = 64;
 
         public AsyncUsbDevice(string path)
         {
@@ -84,11 +93,13 @@
                         Thread.Sleep(time);
                         totalTime += time;
                     }
-                    // Drops any reply left from earlier reads so pollers only see new data.
-                    _buffer = null;
+                    // Drops any reply left from earlier reads so callers only see new data, then
+                    // starts the reader for the new stream.
+                    DiscardPendingPackets();
                     if (_fileStream != null)
                     {
                         _isOpened = true;
+                        BeginRead();
                     }
                     else
                     {
@@ -121,40 +132,31 @@
         }
 
         /// <summary>
-        /// Sends the command, starts one background read and polls _buffer every 10 ms until data
-        /// arrives or readTimeOut ms pass. Returns a copy of the bytes read, or null on timeout, on
-        /// a failed write or when the device cannot be opened.
+        /// Drops whatever was queued before, sends the command and waits up to readTimeOut ms for
+        /// the next chunk the reader queues. Returns a copy of the bytes read, or null on timeout,
+        /// on a failed write, when the device is closed meanwhile or when it cannot be opened.
         /// </summary>
         public byte[] WriteAndRead(byte[] command, int readTimeOut = 20 * 1000)
         {
-            // Cleared before the read starts so a stale reply is not taken as the answer to this
-            // command.
-            _buffer = null;
             if (!Open())
             {
                 return null;
             }
+            // Cleared before the command goes out so a stale reply is not taken as the answer to
+            // this command; its own reply can only arrive after this point.
+            DiscardPendingPackets();
 
             if (!Write(command))
             {
                 return null;
             }
             BeginRead();
-            int totalTime = 0;
-
-            int time = 10;
-            // With the default 20000 ms this loop sleeps at most 2000 times.
-            while (_buffer == null && totalTime < readTimeOut)
-            {
-                totalTime += time;
-                Thread.Sleep(time);
-            }
-            if (_buffer != null)
-            {
-                // The shared field is copied and then cleared, so the next call starts from null.
-                byte[] outBuffer = new byte[_buffer.Length];
-                _buffer.CopyTo(outBuffer, 0);
-                _buffer = null;
+            byte[] packet = TakePacket(readTimeOut);
+            if (packet != null)
+            {
+                // The queued chunk is copied, so the caller never shares the array in _buffer.
+                byte[] outBuffer = new byte[packet.Length];
+                packet.CopyTo(outBuffer, 0);
                 return outBuffer;
             }
             else
@@ -169,6 +171,8 @@
         /// </summary>
         public byte[] Read(byte[] data, int readTimeOut = 20 * 1000)
         {
+            // As in WriteAndRead, nothing queued before the command is its answer.
+            DiscardPendingPackets();
             if (!this.Write(data, readTimeOut))
             {
                 return null;
@@ -178,30 +182,23 @@
 
 
         /// <summary>
-        /// Same polling as WriteAndRead, but nothing is sent first. On timeout the background read
-        /// started here may still be blocked on the stream, and the next read waits on it.
+        /// Same wait as WriteAndRead, but nothing is sent first and nothing queued is dropped: a
+        /// chunk that arrived since the last call is returned at once. On timeout the reader keeps
+        /// running, and whatever it receives later is kept for the next call.
         /// </summary>
         public byte[] Read(int readTimeOut = 20 * 1000)
         {
-            _buffer = null;
             if (!Open())
             {
                 return null;
             }
 
             BeginRead();
-            int totalTime = 0;
-            int time = 10;
-            while (_buffer == null && totalTime < readTimeOut)
-            {
-                totalTime += time;
-                Thread.Sleep(time);
-            }
-            if (_buffer != null)
-            {
-                byte[] outBuffer = new byte[_buffer.Length];
-                _buffer.CopyTo(outBuffer, 0);
-                _buffer = null;
+            byte[] packet = TakePacket(readTimeOut);
+            if (packet != null)
+            {
+                byte[] outBuffer = new byte[packet.Length];
+                packet.CopyTo(outBuffer, 0);
                 _fileStream.Flush();
                 return outBuffer;
             }
@@ -211,40 +208,113 @@
             }
         }//read
 
+        /// <summary>
+        /// Starts the reader for the current stream unless it is already running. A reader left
+        /// over from an earlier stream is not reused; it ends by itself once its stream is gone.
+        /// </summary>
         private void BeginRead()
         {
-            if (_beginReadThread != null && _beginReadThread.IsAlive)
-            {
-                return;
-            }
-            _beginReadThread = new Thread(this.RunBeginRead);
-            _beginReadThread.IsBackground = true;
-            _beginReadThread.Start();
+            lock (_receiveLock)
+            {
+                FileStream stream = _fileStream;
+                if (stream == null)
+                {
+                    return;
+                }
+                if (_beginReadThread != null && _beginReadThread.IsAlive && object.ReferenceEquals(_readerStream, stream))
+                {
+                    return;
+                }
+                _readerStream = stream;
+                _beginReadThread = new Thread(() => this.RunBeginRead(stream));
+                _beginReadThread.IsBackground = true;
+                _beginReadThread.Start();
+            }
         }//begin read
 
         /// <summary>
-        /// Runs off the caller's thread so a blocking FileStream.Read cannot hold the caller. At
-        /// most 1024 bytes are taken per call. A zero-byte read leaves _buffer null, which the
-        /// caller treats as no reply.
-        /// </summary>
-        private void RunBeginRead()
+        /// Runs off the caller's thread so a blocking FileStream.Read cannot hold the caller. It
+        /// keeps reading, at most 1024 bytes at a time, for as long as its stream is the current
+        /// one, and queues each chunk. A zero-byte read ends the loop; the next Read or
+        /// WriteAndRead starts it again. Errors raised after the stream was closed are expected
+        /// and not logged.
+        /// </summary>
+        private void RunBeginRead(FileStream stream)
         {
             try
             {
                 byte[] data = new byte[1024];
-                int bytesRead = _fileStream.Read(data, 0, data.Length);
-                if (bytesRead > 0)
-                {
+                while (object.ReferenceEquals(stream, _fileStream))
+                {
+                    int bytesRead = stream.Read(data, 0, data.Length);
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
                     byte[] outData = new byte[bytesRead];
                     System.Array.Copy(data, outData, bytesRead);
-                    _buffer = outData;
-                    _fileStream.Flush();
-                }
-                //只决定 没读到，或者读到值，不处理业务逻辑
+                    lock (_receiveLock)
+                    {
+                        if (!object.ReferenceEquals(stream, _fileStream))
+                        {
+                            break;
+                        }
+                        if (_receivedPackets.Count >= MaxQueuedPackets)
+                        {
+                            _receivedPackets.Dequeue();
+                        }
+                        _receivedPackets.Enqueue(outData);
+                        _buffer = outData;
+                        Monitor.PulseAll(_receiveLock);
+                    }
+                    //只决定 没读到，或者读到值，不处理业务逻辑
+                }
             }
             catch (Exception ex)
             {
-                LogUtil.Log(ex, "");
+                if (object.ReferenceEquals(stream, _fileStream))
+                {
+                    LogUtil.Log(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeOut ms for a queued chunk and takes the oldest one. Returns null on
+        /// timeout or as soon as the device is closed. _buffer is cleared when it held that chunk.
+        /// </summary>
+        private byte[] TakePacket(int timeOut)
+        {
+            int start = Environment.TickCount;
+            lock (_receiveLock)
+            {
+                while (_receivedPackets.Count == 0)
+                {
+                    int remaining = timeOut - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0 || _fileStream == null)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_receiveLock, remaining);
+                }
+                byte[] packet = _receivedPackets.Dequeue();
+                if (object.ReferenceEquals(_buffer, packet))
+                {
+                    _buffer = null;
+                }
+                return packet;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued chunk and clears _buffer.
+        /// </summary>
+        private void DiscardPendingPackets()
+        {
+            lock (_receiveLock)
+            {
+                _receivedPackets.Clear();
+                _buffer = null;
             }
         }
 
@@ -326,17 +396,20 @@
 
         /// <summary>
         /// Marks the device closed first so a later Open creates a fresh handle. The stream is
-        /// disposed before the handle it wraps.
+        /// disposed before the handle it wraps, and callers still waiting for a chunk return null.
         /// </summary>
         public void Dispose()
         {
             _isOpened = false;
             try
             {
-                if (_fileStream != null)
-                {
-                    _fileStream.Dispose();
+                FileStream stream = _fileStream;
+                if (stream != null)
+                {
+                    // Cleared before disposing so the reader sees its stream is gone and the
+                    // error its pending read raises is not logged.
                     _fileStream = null;
+                    stream.Dispose();
                 }
                 if (_safeFileHandle != null)
                 {
@@ -350,6 +423,13 @@
             {
                 _fileStream = null;
                 LogUtil.Log(ex, "");
+            }
+            // Wakes every caller still waiting for a chunk; they find the stream gone.
+            lock (_receiveLock)
+            {
+                _receivedPackets.Clear();
+                _buffer = null;
+                Monitor.PulseAll(_receiveLock);
             }
             GC.SuppressFinalize(this);
         }//dispose
